GROUP BY does not accept the shorthands that ORDER BY already accepts in this query layer. GROUP BY 1 is taken as the constant 1, so every row falls into a single group and the query quietly returns one row. GROUP BY on an output label such as r in SELECT UPPER(region) AS r fails with an invalid-column error. Both forms are common in hand-written SQL. GROUP BY should let a position name the select item at that place and let an output label name its item, as ORDER BY does. Grouping by an aggregate output should be rejected clearly.

Today Select builds the list of output items, with the wildcards expanded, and the parallel outputs list of labels before it groups. It then calls Group with only the statement, the filtered rows, the FROM relation and the outer row. Inside Group, each row's key is built by evaluating every GROUP BY expression as it stands, through Value, against that row's Env. Nothing in that path knows about output positions or labels. The ORDER BY code further down does know about them. A long literal between 1 and the output width picks values[n - 1]. An unqualified name can fall back to env.Aliases, because Column consults Aliases after the row's own columns fail to match.

That gives two concrete failures. Take a table t with rows ('N', 1), ('N', 2) and ('S', 5) in columns region and amount. SELECT region, SUM(amount) FROM t GROUP BY 1 evaluates the literal 1 for every row, so every key is { 1 } and all three rows land in one group. The result is a single row: region is 'N', taken from the group's first row, and the sum is 8. A reader would expect two rows, ('N', 3) and ('S', 5). Then take SELECT UPPER(region) AS r, COUNT(*) FROM t GROUP BY r. The bare name r probably arrives as a plain column reference, and Column looks for it in the FROM relation and finds nothing. The group-time Env has no Aliases yet, since those are filled only while output values are computed after grouping, and there is no outer row. So Column throws "Invalid column name 'r'.". With the change the first query returns ('N', 3) and ('S', 5), and the second returns ('N', 2) and ('S', 1).

The natural fix is to rewrite each GROUP BY entry into the select item it stands for, once, before any row is read. Group then evaluates that item's expression per row exactly as it would evaluate a written-out expression. That means Group needs the items and the outputs labels, so I pass them in from Select, where both are already built by the time grouping happens. The rewriting happens once per entry rather than once per row. It depends only on the statement and the relation's columns, not on any row's values.

I considered making grouping look values up through Aliases, the way ORDER BY does. That does not work here. Aliases are filled from the output values, and the output values of a grouped query are computed per group, after grouping. A label can therefore only be resolved by going back to the item's expression. Substituting the item is also what makes GROUP BY r with r aliasing UPPER(region) group by the upper-cased value rather than by anything on the raw row. An aliased item carries its value expression, and Value evaluates through GetValueExpr. An item that the wildcard expansion produced is a qualified column reference, so GROUP BY 1 under SELECT * groups by the first table's first column.

The position rule should be the same for ORDER BY and GROUP BY, so I move the literal check out of the ORDER BY loop into a small helper. It returns the 0-based position a non-parameter long literal names, or -1. ORDER BY keeps its exact behaviour: a long between 1 and values.Length still picks that output value, and any other literal or any parameter is still evaluated as an expression. The only difference is that the check now lives in one place. GROUP BY uses the same helper with the item count as the width, which equals values.Length in the ORDER BY loop. A literal outside the range, such as GROUP BY 7 with three items, still groups by the constant, as before.

For labels the precedence has to match what a reader already sees in ORDER BY. There a column of the row hides an output label of the same name, because Column tries Find first. So I rewrite a name only when it is unqualified, carries no value expression and does not resolve in the FROM relation. SELECT region AS region ... GROUP BY region therefore still groups by the column. A qualified name such as t.r is never treated as a label, just as Column only consults aliases for unqualified names. When two outputs share a label, the first one wins, which is the rule the Aliases dictionary already follows, and FindIndex gives the same answer.

A name that matches neither a column nor a label is left untouched. It then resolves along the outer chain as before, so a correlated GROUP BY on an enclosing query's column keeps working. There is one subtle case. If an outer query has a column r and the inner select also labels an output r, the label now wins inside GROUP BY. That matches ORDER BY, where the inner Env's Aliases are checked before moving to the outer Env.

Grouping on an aggregate output makes no sense. Today GROUP BY 2 with COUNT(*) as the second item groups by the constant 2, and with the change it would evaluate COUNT on a plain row Env. Function only treats aggregate names as aggregates when env.Group is set, so the call would fall through to the function registry and fail with a confusing unknown-function message. I check the resolved item with HasAggregate and raise an OperationException from "Query" that names the output label. That matches the file's other errors and says plainly what is wrong.

Other parts of the grouping path stay as they are. The grouped flag still only looks at whether GROUP BY, HAVING or an aggregate is present. The empty-input case still adds one empty group only when there is no GROUP BY. HAVING is still evaluated against the group Env. The feed push-down in Table already refuses to pass LIMIT down whenever GROUP BY has entries, so nothing there changes. Output types are unaffected, because grouping only changes which rows form a group.

Callers see the change only in queries that used these forms. GROUP BY with a position in range now groups by that item instead of collapsing everything into one group. GROUP BY with an output label now works instead of throwing. GROUP BY naming an aggregate output now throws a specific error. Queries that group on real column names or on full expressions behave exactly as before. The outside uses of this layer, building it around an inner access and computing constant procedure arguments through Constant, reach Group only through Select.

Tests should pin down several cases. GROUP BY 1 and GROUP BY 2 over a two-column select give the per-value groups. GROUP BY on an alias of a function call groups by the computed value. A column name shadowed by a label still groups by the column. GROUP BY 0, GROUP BY 9 and GROUP BY on a parameter still group by the constant. GROUP BY 2 where item 2 is COUNT(*) raises the new error. ORDER BY 2 and ORDER BY on a long outside the range are worth re-running to confirm the shared helper left sorting as it was.

I also update Group's summary so it says that positions and output labels name select items, because the old wording claims the keys are simply the GROUP BY values.

@@ -117,7 +117,7 @@
 					}
 				}
 				bool grouped = select.GetGroupBy().Size() > 0 || select.GetHaving() != null || items.Any(HasAggregate);
-				if (grouped) rows = Group(select, rows, from, outer);
+				if (grouped) rows = Group(select, rows, from, outer, items, outputs);
 				// Each kept row gives its output values and its ORDER BY keys.
 				List<object[]> result = new List<object[]>();
 				List<object[]> keys = new List<object[]>();
@@ -134,12 +134,10 @@
 					object[] key = new object[order.Size()];
 					for (int index = 0; index < key.Length; index++) {
 						SqlExpression expression = order.Get(index).GetExpression();
-						SqlConstantColumn position = expression as SqlConstantColumn;
-						object number = position != null && !position.IsParameter() ? position.GetValue().GetOriginalValue() : null;
-						// A long literal between 1 and the output width sorts by that output
-						// position, so ORDER BY 2 uses values[1]. Any other literal, and any
-						// parameter, is evaluated as an expression.
-						key[index] = number is long && (long)number >= 1 && (long)number <= values.Length ? values[(long)number - 1] : Value(expression, env);
+						// A position sorts by that output, so ORDER BY 2 uses values[1]. Anything
+						// else is evaluated as an expression.
+						int position = Position(expression, values.Length);
+						key[index] = position >= 0 ? values[position] : Value(expression, env);
 					}
 					result.Add(values);
 					keys.Add(key);
@@ -270,15 +268,20 @@
 				return joined;
 			}
 
-			/// <summary>Groups the rows by the GROUP BY values; each group is kept when HAVING holds.</summary>
-			private List<Env> Group(SqlSelectStatement select, List<Env> rows, Relation from, Env outer) {
+			/// <summary>
+			/// Groups the rows by the GROUP BY values; each group is kept when HAVING holds. A
+			/// GROUP BY position or output label stands for the select item it names.
+			/// </summary>
+			private List<Env> Group(SqlSelectStatement select, List<Env> rows, Relation from, Env outer, List<SqlColumn> items, List<KeyValuePair<string, ColumnInfo>> outputs) {
 				List<Env> groups = new List<Env>();
 				List<object[]> keys = new List<object[]>();
 				SqlCollection<SqlExpression> by = select.GetGroupBy();
+				// Each GROUP BY entry is resolved once, before any row is read.
+				List<SqlExpression> resolved = by.Select(expression => Resolve(expression, from, items, outputs)).ToList();
 				foreach (Env env in rows) {
 					// Each row's key is its list of GROUP BY values. With no GROUP BY the key is
 					// empty, so all rows fall into one group.
-					object[] key = by.Select(expression => Value(expression, env)).ToArray();
+					object[] key = resolved.Select(expression => Value(expression, env)).ToArray();
 					// Groups are found by a linear search using Compare. Keys equal ignoring case
 					// or numeric type share a group, and NULL keys group together because two
 					// NULLs compare as 0.
@@ -305,6 +308,30 @@
 				// HAVING is evaluated against the group Env, so any aggregate in it reads the
 				// group's rows.
 				return select.GetHaving() == null ? groups : groups.Where(group => True(Value(select.GetHaving(), group))).ToList();
+			}
+
+			/// <summary>The 0-based output position that a literal names, or -1 when it names none.</summary>
+			private static int Position(SqlExpression expression, int width) {
+				SqlConstantColumn constant = expression as SqlConstantColumn;
+				object number = constant != null && !constant.IsParameter() ? constant.GetValue().GetOriginalValue() : null;
+				// Only a long literal between 1 and the output width names a position. Any other
+				// literal, and any parameter, is an expression.
+				return number is long && (long)number >= 1 && (long)number <= width ? (int)((long)number - 1) : -1;
+			}
+
+			/// <summary>The expression a GROUP BY entry groups on.</summary>
+			private static SqlExpression Resolve(SqlExpression expression, Relation from, List<SqlColumn> items, List<KeyValuePair<string, ColumnInfo>> outputs) {
+				int index = Position(expression, items.Count);
+				SqlGeneralColumn column = expression as SqlGeneralColumn;
+				// An unqualified name that is no column of the FROM relation may name an output
+				// label, as in ORDER BY. A column of the relation keeps its meaning even when a
+				// label shares its name, and the first of two equal labels wins.
+				if (index < 0 && column != null && column.GetTable() == null && column.GetValueExpr() == null && Find(from, column) < 0)
+					index = outputs.FindIndex(output => EngineUtil.EqualsIgnoreCase(output.Key, column.GetColumnName()));
+				if (index < 0) return expression;
+				// An aggregate has no value on a single row, so it cannot be grouped on.
+				if (HasAggregate(items[index])) throw new OperationException("Query", "GROUP BY cannot refer to the aggregate output " + outputs[index].Key + ".");
+				return items[index];
 			}
 
 			private static bool HasAggregate(SqlExpression expression) {
